The manufacturer form insists on a name but accepts anything at all as contact details. Telephone 1 and 2, the contact's mobile and the e-mail are stored exactly as typed, so "none yet" is saved as a phone number and "sales" as an e-mail. Those details are the point of the form. A filled-in phone or e-mail that cannot be one should be refused, with a tip naming the field and the accepted form, and that text selected. Blank contact fields stay allowed, older records with odd values stay saveable while those values are untouched, and accepted text is still stored as typed.

This form exists to record how a manufacturer can be reached, yet ReadFields makes only one demand: the name must not be blank. After that check it copies every other box into the record. The comment above the assignments says so outright: only the name is trimmed, and the rest is stored as typed, empty ones included.

The consequence is easy to trace. With a valid name and "none yet" in txtTelephone1, the present code reaches the assignments and returns true, so a sentence fragment ends up in the telephone column. "sales" or "sales@" in txtEmail goes the same way. Nobody learns of the slip until someone tries to call or write, and by then the person who knew the right value has moved on. The moment to ask is while the form is still open.

Making these fields mandatory would be the wrong cure. A manufacturer may well have no second telephone or no e-mail, and the existing comment deliberately allows empty values. I know the setup tests fill txtName and txtNote on this form, and they should keep passing with the contact boxes left alone. So a box that is blank after trimming passes without further inspection, and what needs judging is only text that is actually there.

For phones I want a rule about shape, not about length or region. Landlines, short service numbers, foreign numbers and mobiles all belong here, so a fixed count of eleven digits would reject good data. The pattern takes digits with spaces, hyphens and half-width or full-width brackets, a plus sign near the front, and an optional extension. Extensions matter for a company switchboard: "010-12345678转801" must pass, as must the same number with 分机, ext, x or # before the extension. "(+86) 10 12345678" passes too, because the opening bracket and plus may come before the first digit.

Under the new lines "none yet" fails at its first letter, since at least one digit has to follow any opening signs. The user sees a tip starting with 电话1格式不正确, followed by what a phone number may contain. Two numbers joined by a slash are refused as well. That is stricter than today, but there are two telephone boxes and a separate mobile box, so a second number has a proper home.

The e-mail rule is looser still: something before a single @, then a domain with at least one dot, and no spaces, commas or semicolons anywhere. "sales@" fails because nothing follows the @, and plain "sales" fails because there is no @ at all. I don't try to prove an address valid in the full sense of the mail standards. A strict grammar turns away real mailboxes, and even a perfect one can't tell whether the mailbox exists. What this catches is the half-typed address and the pasted list of several.

The awkward case is data saved before these rules existed. Because anything was accepted, some record probably holds a telephone like "ask at the gate". If every save checked every box, someone opening that record merely to correct its note would be stopped by a field they never touched. So the check compares the box with the value already in the record and lets an identical value through. This relies on the base form handing ReadFields the record it loaded; that is probably so, but it still has to be confirmed. If it passed a fresh object instead, the old value would simply be checked like a new one.

Order matters. ReadFields must not half-fill the record and then refuse, so all four contact checks sit between the name check and the first assignment. They are joined with a short-circuiting or, which means the first failing box stops the rest and the user gets one tip instead of four in a row. The order is telephone 1, telephone 2, mobile, e-mail, following the boxes from top to bottom.

The name check already sets the manner for a refusal: show a tip, focus the box, return false. I keep to it and additionally select the text in the offending box, because unlike the empty name there is something there to replace. One helper serves all four boxes, taking the caption, the stored value, the pattern and the hint. Four copies of the same block would differ only in those values and would drift apart in time.

I leave storage alone. The check trims before matching, so a number pasted with a trailing space is accepted, but the assignments still store the box text unchanged and the comment above them stays true. Silently normalising brackets or spacing would alter what people typed, and it's a separate decision. The header comment does need a sentence, since validation now covers more than the name, and ReadFields deserves a summary stating that a refusal leaves the record as it was.

A test should pin down the boundaries: blank contact boxes are accepted; "010-12345678转801" is accepted and stored verbatim; "none yet" in any of the three phone boxes is refused with every property of the record untouched, the name included; "sales@" is refused. The most valuable case is a record whose Telephone1 already reads "none yet": it should save while the box still shows that text, and be refused once the text becomes a different non-number.

@@ -2,10 +2,12 @@
  * Edits manufacturers and their contact details on the shared basic-info form, which is bound to
  * the Manufacture business object passed to the base constructor. InitializeComponent adds one
  * text box per field and sets the grid's columns and headers. ShowFields fills the boxes from a
- * record, and ReadFields validates them and copies them back.
+ * record, and ReadFields validates them and copies them back. Phone numbers and the e-mail are
+ * checked only when filled in and changed, so a record with older, odd values can still be saved.
  */
 namespace MELNEMEX.OrderWater.ServerSide
 {
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using MELNEMEX.OrderWater.Business;
     using MELNEMEX.OrderWater.Commons;
@@ -24,6 +26,23 @@
         internal TextBox txtContactMobile;
         internal TextBox txtEmail;
         internal TextBox txtNote;
+
+        private const string PhoneHint = "请输入数字，可带空格、短横线、括号、开头的加号和分机号";
+        private const string EmailHint = "请输入一个完整的邮箱地址";
+
+        /// <summary>
+        /// Digits with spaces, hyphens and brackets, an optional plus sign in front, and an
+        /// optional extension such as 转801, 分机801, ext 801, x801 or #801.
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(
+            @"^[+ (（]*[0-9][0-9 ()（）\-]*(?:(?:转|分机|ext\.?|x|#) *[0-9]+)?$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A single address: some text, one @ and a domain with at least one dot.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(
+            @"^[^@\s,;]+@[^@\s.,;]+(?:\.[^@\s.,;]+)+$");
 
         public FrmManufacture()
             : base(BLLFactory<Manufacture>.Instance)
@@ -79,6 +98,10 @@
             this.txtNote.Text = info.Note;
         }
 
+        /// <summary>
+        /// Validates the boxes and copies them into the record. Stops at the first box that fails,
+        /// puts the focus there and leaves the record unchanged.
+        /// </summary>
         protected override bool ReadFields(ManufactureInfo info)
         {
             // A blank or whitespace-only name stops with a tip and leaves info unchanged.
@@ -86,6 +109,14 @@
             {
                 MessageUtil.ShowTips("请输入厂家名称");
                 this.txtName.Focus();
+                return false;
+            }
+            // Every check comes before the first assignment, so a refusal never half-fills info.
+            if (!this.CheckContact(this.txtTelephone1, "电话1", info.Telephone1, PhonePattern, PhoneHint)
+                || !this.CheckContact(this.txtTelephone2, "电话2", info.Telephone2, PhonePattern, PhoneHint)
+                || !this.CheckContact(this.txtContactMobile, "联系人手机", info.ContactMobile, PhonePattern, PhoneHint)
+                || !this.CheckContact(this.txtEmail, "电子邮件", info.Email, EmailPattern, EmailHint))
+            {
                 return false;
             }
             // Only the name is trimmed; the other fields are stored as typed, empty ones included.
@@ -99,5 +130,32 @@
             info.Note = this.txtNote.Text;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a contact box may be saved. If not, shows a tip that names the field and
+        /// selects the text so that it can be typed over.
+        /// </summary>
+        private bool CheckContact(TextBox box, string caption, string saved, Regex pattern, string hint)
+        {
+            string text = box.Text.Trim();
+            // Contact details are optional.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            // A value already in the record must not block a change to some other field.
+            if (box.Text == saved)
+            {
+                return true;
+            }
+            if (pattern.IsMatch(text))
+            {
+                return true;
+            }
+            MessageUtil.ShowTips(caption + "格式不正确，" + hint);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
